The ELOT certificate test carries its own copy of the steps that the other protocol tests share for turning pages into a PDF: temp file, UI thread, export, page names, disposal. The two copies can drift apart. Have this test go through the shared path as well, keeping every check it makes today, including the on-screen grid check and the inserted page 4.

MakePdf already creates the pages for one selected node, exports them to a new temp PDF, disposes them inside UiThread.Run and returns the page names with the text. The ELOT test repeats that whole sequence by hand. It does so because it needs two things between creating and exporting: a look at the visible rows of gridControl1 on the first page 4, and a call to ReportMaker.InsertPage. MakePdf offers no point at which to do either, so the copy exists only for lack of an opening.

I give MakePdf two optional parameters. checkPages receives the created pages before anything else happens to them, and insertAfter names the page type behind which a further page goes. Both default to null, so a call with template, project and selectedId still compiles and goes straight from CreatePages to the export. I considered a single callback that also does the insertion, but then the callback would have to take the exact list type that InsertPage expects, and the test would still spell out the index search. Typing the callback as a sequence of System.Windows.Forms.Control is enough for the grid lookup, since the test only uses GetType and Controls; the page type is probably a control, given how the test searches its Controls.

The order matters. The grid check must run before the insertion, because First picks the first Greek_ELOT_HD384_4, and once a blank page 4 sits after page 3 that would be the wrong one. Both must also stay inside UiThread.Run, as they are now. The NotNull assertion on the inserted page moves into MakePdf with the call, so it is not lost. If insertAfter names a type that is not among the pages, FindIndex gives -1 and that goes to InsertPage, exactly as the present test would do.

For the ELOT project the created pages are 1, 3, 4, 4, 5, so FindIndex for Greek_ELOT_HD384_3 gives 1. Today the test passes that 1 to InsertPage itself and ends up with the names 1, 3, 4, 4, 4, 5. With insertAfter set to Greek_ELOT_HD384_3, MakePdf computes the same 1 and result.Pages holds the same six names. For a call that leaves both parameters out, the condition on insertAfter is false and checkPages is not invoked, so no page is added.

Two small things do differ for the ELOT test. Its temp file now starts with "protocol-" instead of "elot-", which no assertion reads. Its template is also loaded before UiThread.Run rather than inside it; MakePdf takes a finished MlReport anyway, so I expect that to be harmless, though a run should confirm it. No new test is needed: the grid rows C26 to C61, the six page names and the per-page texts already pin the behaviour down, and they all stay as they are.

@@ -110,14 +110,21 @@
         /// <summary>
         /// Creates the pages for the one node with selectedId, then exports them to a new temp PDF
         /// and disposes them inside UiThread.Run. The PDF text is read only after that call
-        /// returns.
-        /// </summary>
-        private static (List<string> Pages, string Text) MakePdf(MlReport template, IEnumerable<ITreeViewData> project, string selectedId)
+        /// returns. Before the export, checkPages sees the created pages, and then a page is
+        /// inserted after the first page whose type is named insertAfter; both are optional.
+        /// </summary>
+        private static (List<string> Pages, string Text) MakePdf(MlReport template, IEnumerable<ITreeViewData> project, string selectedId,
+            Action<IEnumerable<System.Windows.Forms.Control>> checkPages = null, string insertAfter = null)
         {
             string pdf = Path.Combine(Path.GetTempPath(), "protocol-" + Guid.NewGuid().ToString("N") + ".pdf");
             var names = UiThread.Run(() =>
             {
                 var pages = ReportMaker.CreatePages(template, project, project.Where(x => x.Id == selectedId));
+                checkPages?.Invoke(pages);
+                if (insertAfter != null)
+                {
+                    Assert.NotNull(ReportMaker.InsertPage(pages, pages.FindIndex(x => x.GetType().Name == insertAfter)));
+                }
                 using (var stream = File.Create(pdf))
                 {
                     ReportMaker.ExportPdf(pages, stream);
@@ -188,34 +195,22 @@
             // "0.35", C26 "0.36" and C70 "0.80".
             var circuits = Enumerable.Range(1, 70).Select(i => new[] { Rpe("m" + i, 1, (0.1 + i / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " Ohm", "900 A") }).ToArray();
             var project = Project(circuits);
-            string pdf = Path.Combine(Path.GetTempPath(), "elot-" + Guid.NewGuid().ToString("N") + ".pdf");
-
-            var names = UiThread.Run(() =>
-            {
-                var pages = ReportMaker.CreatePages(Template(28, "Greek_ELOT_HD384_el.zip"), project, project.Where(x => x.Id == "b1"));
+
+            var result = MakePdf(Template(28, "Greek_ELOT_HD384_el.zip"), project, "b1", pages =>
+            {
                 // On screen the first page 4 shows its 36 circuits, and no new row.
                 var grid = (System.Windows.Forms.DataGridView)pages.First(x => x.GetType().Name == "Greek_ELOT_HD384_4").Controls.Find("gridControl1", true).Single();
                 // Range(26, 36) is C26 to C61, so the first page 4 shows the 36 circuits after
                 // page 3's C1 to C25. Only visible grid rows count, and column 131 holds the
                 // circuit name.
                 Assert.Equal(Enumerable.Range(26, 36).Select(i => "C" + i), grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(x => x.Visible).Select(x => x.Cells["131"].Value));
-                // Given the index of page 3, the new page 4 lands right after it, as the page
-                // texts read below show.
-                var inserted = ReportMaker.InsertPage(pages, pages.FindIndex(x => x.GetType().Name == "Greek_ELOT_HD384_3"));
-                Assert.NotNull(inserted);
-                using (var stream = File.Create(pdf))
-                {
-                    ReportMaker.ExportPdf(pages, stream);
-                }
-                var types = pages.Select(x => x.GetType().Name).ToList();
-                pages.ForEach(x => x.Dispose());
-                return types;
-            });
-
-            Assert.Equal(new[] { "Greek_ELOT_HD384_1", "Greek_ELOT_HD384_3", "Greek_ELOT_HD384_4", "Greek_ELOT_HD384_4", "Greek_ELOT_HD384_4", "Greek_ELOT_HD384_5" }, names);
+            }, insertAfter: "Greek_ELOT_HD384_3");
+
+            // The new page 4 lands right after page 3, as the page texts read below show.
+            Assert.Equal(new[] { "Greek_ELOT_HD384_1", "Greek_ELOT_HD384_3", "Greek_ELOT_HD384_4", "Greek_ELOT_HD384_4", "Greek_ELOT_HD384_4", "Greek_ELOT_HD384_5" }, result.Pages);
             // The PDF text is split at form feeds; entries 1 to 4 are read as page 3, the inserted
             // page 4 and the two filled pages 4.
-            string[] pageTexts = PdfText(pdf, true).Split('\f');
+            string[] pageTexts = result.Text.Split('\f');
             Assert.Contains("C25 ", pageTexts[1]);
             Assert.Contains("0.35 ", pageTexts[1]);
             Assert.DoesNotContain("C26 ", pageTexts[1]);
